The screen saver state that JavaScript reads from getIsScreenSaverDisabled can drift from what Windows is actually doing. The flag is set even if the native call is rejected. Concurrent enable and disable requests can leave the flag and the real state out of step. Destroying the module, for example on a bundle reload, leaves the display and system requirements in force, while the new module reports the screen saver as enabled. The reported state should always match the state that was actually applied. Destroying the module should give the screen saver back. A missing or shutting-down WPF dispatcher should be logged as a failure rather than throwing.

Today `DisableScreenSaver` and `EnableScreenSaver` each call the static `SetThreadExecutionStateInternal` and then unconditionally write `isScreenSaverDisabled` and log success. The helper marshals the native `SetThreadExecutionState` call onto `Application.Current.Dispatcher`. It runs the call directly when `CheckAccess` is true and otherwise uses a blocking `Dispatcher.Invoke` with an `Action`. The return value of the native call is discarded. The field comment says the flag reflects the last call made through the module, "not a value read back from the operating system".

I see three problems, and they all come from the same design: the cached flag is updated outside the place where the state actually changes.

The first problem is that `SetThreadExecutionState` returns the previous execution state, or zero when it does not accept the flags. The module ignores that. If the call fails, `isScreenSaverDisabled` still becomes true and the log still says "The system screen saver has been disabled". JavaScript then gets true from `getIsScreenSaverDisabled` for a state that was never applied.

The second problem is ordering. Bridge calls can arrive on different threads. The native call is serialized on the dispatcher thread, but the flag write happens afterwards on the caller's thread. Suppose thread A calls disable and thread B calls enable. The dispatcher runs A's call and then B's, so the OS ends up with only `ES_CONTINUOUS`, meaning the screen saver is allowed. If B then writes false and A writes true after it, the flag says disabled while the real state is enabled. Nothing makes the native call and the flag write happen as one step.

The third problem is the one most likely to show up in practice. The continuous execution state belongs to the dispatcher thread, which is the WPF UI thread, and that thread outlives the module. `DestroyModule` unsubscribes events and disposes an owned manager, but it never clears the display and system requirements. After a reload, a fresh module is constructed with `isScreenSaverDisabled` false. The dispatcher thread still holds `ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED`, so the screen saver stays off while the module reports it as on. Calling `enableScreenSaver` would fix it, but JavaScript has no reason to call it, because the getter already says false.

One fix the code suggests is to wrap the helper call and the flag write in `objectLocker`. That is dangerous here. `DestroyModule` already holds `objectLocker`, and `AddEventEmitters` and `RemoveEventEmitters` take it as well. Holding a lock across a blocking `Dispatcher.Invoke` deadlocks as soon as the dispatcher thread tries to take the same lock, for example if a lifecycle call arrives on the UI thread while a bridge thread is inside the invoke. A dedicated lock has the same hazard. The simpler and safer approach is to let the dispatcher provide the serialization it already provides. I will move the flag write into the delegate that runs on the dispatcher thread, directly after the native call, and only when that call returned a nonzero previous state. Every request then performs its native call and its flag write in one dispatcher operation, in the order the dispatcher runs them, so the last flag value always belongs to the last applied state.

Bridge threads still read the flag, so I make it `volatile`. That way `getIsScreenSaverDisabled` sees the latest value written on the dispatcher thread without a lock. The getter itself does not change.

The helper becomes an instance method returning bool, because it now writes the field. It looks up `Application.Current?.Dispatcher` once. If that is null, or if `HasShutdownStarted` is set, it returns false and does not touch anything. Today a null `Application.Current` throws a NullReferenceException out of the React method. During shutdown an invoke may never run, and the execution state goes away with the thread or process anyway. Otherwise it runs the inner method directly when `CheckAccess` is true, or through `Invoke` with a `Func<bool>` when called from another thread. I cast the result to bool so that it compiles whether the generic or the `Delegate` overload of `Invoke` is chosen. The inner method calls the native function, compares the returned previous state with zero, writes `isScreenSaverDisabled` on success, and reports the outcome. I assume the native declaration returns the execution state, as the Win32 function does. That still has to be checked against the native methods class, but comparing against the literal zero works for both an enum and a uint return type.

`DisableScreenSaver` and `EnableScreenSaver` keep their flags and their existing comments. They now log the existing success message only when the helper returns true. Otherwise they log a failure message through `logger.Info`, since `Info` and `Trace` are the only logger methods already used in this file. The public `disableScreenSaver` and `enableScreenSaver` React methods keep their signatures and still resolve nothing, so the bridge protocol does not change. The visible differences for JavaScript are that the getter can no longer report a state that was not applied, and that a missing dispatcher no longer surfaces as an exception.

`DestroyModule` gains a step before its lock. If `isScreenSaverDisabled` is true, it calls `EnableScreenSaver`, which clears the requirements on the dispatcher thread. I deliberately do this outside `objectLocker`, for the same deadlock reason as above: enabling may block on the dispatcher. Checking the flag first keeps destruction free of any dispatcher work in the common case where JavaScript never disabled the screen saver. If the application is already shutting down, the helper returns false, the failure is logged, and destruction continues normally.

Here are two concrete cases. Under the present lines, suppose JavaScript calls `disableScreenSaver()` and the bundle then reloads. `DestroyModule` leaves the dispatcher thread holding display and system required. The new module answers `getIsScreenSaverDisabled` with false, yet the display never blanks. Under the new lines, destruction sees the flag is true and applies `ES_CONTINUOUS` alone on the dispatcher thread, so the requirements are released. The new module's false is then accurate. In the second case, the native call returns zero for a disable request. Today the flag becomes true and success is logged. After the change the flag keeps its previous value, false if nothing was disabled before, and the log records that disabling failed.

I also update the header comment. It says "the last requested state is cached in a field", which becomes false: the field now holds the last applied state, written on the dispatcher thread. The header should also mention that destruction re-enables the screen saver. The field's own summary currently says it is "not a value read back from the operating system". I rewrite it to say the field follows calls the system accepted, and to explain why it is volatile.

For tests, I would pin down a few things. A disable followed by destroy must leave the thread with plain `ES_CONTINUOUS` applied. A failed native call must not flip the flag. Destroying a module that never disabled the screen saver must not touch the dispatcher at all. With no current application, both React methods must return normally and the getter must keep returning false. A stress case could interleave enable and disable from two threads and then assert that the flag matches the last flags seen by a faked native call, although that requires the native call to be injectable.

Nothing else in the module depends on the old static helper, because it was private. The remaining members, including the event emitters, the manager ownership logic and the getters and setters, are outside this concern and stay as they are.

@@ -6,7 +6,9 @@
  * module. Focus and blur from the manager are re-emitted to JavaScript while the module is
  * resumed. OnResume subscribes, while OnSuspend and DestroyModule unsubscribe, all under
  * objectLocker. Screen saver state is changed through SetThreadExecutionState on the WPF
- * dispatcher thread, and the last requested state is cached in a field.
+ * dispatcher thread, and the cached state is written there only after the call is accepted.
+ * Destroying the module while the screen saver is disabled re-enables it, so a module created
+ * afterwards starts from a state that matches what it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
 		/// </summary>
 		private bool shouldDisposeDependency;
 		/// <summary>
-		/// Reflects the last enable or disable call made through this module, not a value read back
-		/// from the operating system.
+		/// Reflects the last enable or disable call made through this module that the operating
+		/// system accepted. It is written only on the dispatcher thread, in the same step as the
+		/// native call, so concurrent requests cannot leave it out of step with the execution
+		/// state. It is volatile because bridge threads read it without a lock.
 		/// </summary>
-		private bool isScreenSaverDisabled;
+		private volatile bool isScreenSaverDisabled;
 
 		/// <summary>
 		/// Setting goes through SetApplicationManager, which rejects null and any change once the
@@ -124,6 +128,15 @@
 		protected override void DestroyModule()
 		{
 			logger.Info("Destroying module...");
+
+			// The display and system requirements belong to the dispatcher thread, which outlives
+			// this module. Leaving them in place would keep the screen saver off after a reload
+			// while the next module reports it as enabled. This runs outside objectLocker because
+			// re-enabling may wait on the dispatcher.
+			if (isScreenSaverDisabled)
+			{
+				EnableScreenSaver();
+			}
 
 			lock (objectLocker)
 			{
@@ -572,36 +585,66 @@
 			// ES_CONTINUOUS keeps these requirements in force until the next call with
 			// ES_CONTINUOUS. DISPLAY_REQUIRED and SYSTEM_REQUIRED stop the display from blanking
 			// and the system from sleeping on idle.
-			SetThreadExecutionStateInternal(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_SYSTEM_REQUIRED);
-			isScreenSaverDisabled = true;
-			logger.Info($"The system screen saver has been disabled");
+			if (ApplyExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_SYSTEM_REQUIRED, true))
+			{
+				logger.Info($"The system screen saver has been disabled");
+			}
+			else
+			{
+				logger.Info("Failed to disable the system screen saver");
+			}
 		}
 
 		private void EnableScreenSaver()
 		{
 			// Passing ES_CONTINUOUS alone clears the earlier requirements, letting the screen
 			// saver and idle sleep work again.
-			SetThreadExecutionStateInternal(EXECUTION_STATE.ES_CONTINUOUS);
-			isScreenSaverDisabled = false;
-			logger.Info("The system screen saver has been re-enabled");
-		}
-
-		private static void SetThreadExecutionStateInternal(EXECUTION_STATE esFlags)
+			if (ApplyExecutionState(EXECUTION_STATE.ES_CONTINUOUS, false))
+			{
+				logger.Info("The system screen saver has been re-enabled");
+			}
+			else
+			{
+				logger.Info("Failed to re-enable the system screen saver");
+			}
+		}
+
+		private bool ApplyExecutionState(EXECUTION_STATE esFlags, bool disabled)
 		{
 			// The execution state belongs to the calling thread, so both enable and disable are
 			// run on the dispatcher thread. Calls arriving from a bridge worker thread would
 			// otherwise set and clear state on different threads. Dispatcher.Invoke blocks until
-			// the call has run.
-			if (Application.Current.Dispatcher.CheckAccess())
-			{
-				SeldaNix.ApplicationCore.Native.NativeMethods.SetThreadExecutionState(esFlags);
-				return;
-			}
-
-			Application.Current.Dispatcher.Invoke(new Action(() =>
-			{
-				SeldaNix.ApplicationCore.Native.NativeMethods.SetThreadExecutionState(esFlags);
-			}));
+			// the call has run, and the dispatcher runs requests one at a time, in order.
+			var dispatcher = Application.Current?.Dispatcher;
+
+			// Without a running dispatcher there is no thread to hold the state. During shutdown
+			// the state is released together with the thread anyway.
+			if (dispatcher == null || dispatcher.HasShutdownStarted)
+			{
+				return false;
+			}
+
+			if (dispatcher.CheckAccess())
+			{
+				return ApplyExecutionStateOnDispatcher(esFlags, disabled);
+			}
+
+			return (bool)dispatcher.Invoke(new Func<bool>(() => ApplyExecutionStateOnDispatcher(esFlags, disabled)));
+		}
+
+		private bool ApplyExecutionStateOnDispatcher(EXECUTION_STATE esFlags, bool disabled)
+		{
+			// SetThreadExecutionState returns the previous state, or zero when it rejects the
+			// flags. The cached flag follows accepted calls only, and writing it here, in the
+			// same dispatcher operation, keeps it in the order the states were applied.
+			var previousState = SeldaNix.ApplicationCore.Native.NativeMethods.SetThreadExecutionState(esFlags);
+			if (previousState == 0)
+			{
+				return false;
+			}
+
+			isScreenSaverDisabled = disabled;
+			return true;
 		}
 	}
 }
